A pod, tech or artifact node takes its portrait, label and cached ability details from the data source once, during setup. If that data or the game language changes while the node is hidden, the node comes back with the old text and numbers, and the layout is rebuilt around them. Each time a node is enabled, it should first show and expose what its source currently holds, and only then ask for the rebuild. A pod node whose character is gone should keep its last details, and a node that was never set up should behave as it does now.

OnEnable does one thing today: it calls manager.RebuildLayout(). Apart from the artifact's value and use limit, which their getters read live, everything the node shows and exposes was written earlier, by whichever setup method ran. So a node that is disabled and enabled again asks for a fresh layout while still carrying the portrait, label, abilityID, abilityValue and abilityLimit from its last setup.

The tech case shows the problem most clearly. SetUpTechNode picks the label from the AbilityDB row in the column given by GameManager.language, and it reads that column number only while it runs. It also copies the value and limit from TechDataManager into fields. Nothing in OnEnable returns to either source, so a language switch or a changed tier value cannot reach a node that already exists unless someone runs its setup again. The pod and artifact setups copy their portrait and label in the same one-off way.

The file already accepts that a copy can go out of date. The comment on artifactIndex says the index is kept so that the artifact's value and use limit can be read again on every call. AbilityManager relies on that when it compares artifactActivations with GetArtifactUseLimit() and adds GetArtifactValue() to a running value. The need here is to extend that idea from two artifact numbers to the whole node, for all three kinds of source.

To fill itself again, a node must know which setup filled it and with which arguments. Today it keeps only the manager and artifactIndex. The artifact index alone does not help, because its default of 0 is also a valid-looking index, so it cannot tell an artifact node from a pod or tech node. I therefore want a small private enum, NodeSource, with a None member as the default, plus fields for the pod's character, the tech type and the tech tier. Each setup method records its own kind and arguments.

The refresh itself can simply call the matching setup method with the recorded arguments. I considered splitting each setup into a recording half and a reading half, but that would move many lines without changing what they do. Calling the setup again also guarantees that a refreshed node goes through exactly the same steps as a newly filled one. It writes the same manager and the same recorded arguments back, which is harmless, and no setup method calls the refresh, so there is no recursion.

Another option is to make every getter read live, as the artifact numbers do. That would fix the numbers but not the portrait or the label, because those are assigned to UI components and not fetched through a getter. Enabling is the better moment: it is when the node becomes visible again, and it is already when the manager is told to act. The refresh has to come before manager.RebuildLayout(), because the rebuild probably reads the nodes' ids, values or limits, and it should not work from the old ones.

Take a tech node set up while GameManager.language is 1 and GetAbilityValue for its type and tier returns 10. It is then hidden, the language becomes 2, and the value for that tier becomes 15. Under the present lines, enabling it only triggers the rebuild: the label still holds the text from column 1 and abilityValue is still 10. Under the new lines, OnEnable sees NodeSource.Tech, runs SetUpTechNode with the stored type and tier, and arrives at the rebuild with the text from column 2 and abilityValue at 15. If neither the language nor the value has changed, the same calls return the same results and the node looks as it did before.

The pod case has one extra risk. The node now holds a reference to a CombatCharacter, which is probably a component that can be destroyed while the node is hidden. For that reason the refresh compares podCharacter with null before using it. If the character is gone, the node keeps the details it last read, which is what it shows today, and the rebuild still runs.

A node that no setup method has filled has source at None, so the switch does nothing and control reaches manager.RebuildLayout() with the manager still unassigned. That fails just as it does now, and the existing comment in OnEnable already states the requirement, so I leave both the behaviour and the comment alone. On a first enable after setup, the sources are read twice in a row, which costs a few lookups and changes nothing.

Two consequences deserve attention. Since portrait and label are public, any sprite or text that other code writes into them after setup is now replaced at the next enable. GameStart assigns the Image and Text components themselves, and the refresh never replaces those. Also, if a data manager were unavailable when a node is enabled, the refresh would throw before the rebuild is reached. The managers probably live as long as the nodes do, but that still has to be checked.

A test should set up a tech node, disable it, change the language and the tier's value, enable it, and then check the label, GetAbilityValue() and that the rebuild happened after the refresh. An artifact node should pick up a changed display name in the same way. A pod node should follow a change in its combatData, and it should keep its last label without an exception once its character has been destroyed. One more case should reuse a node first as an artifact and then as a tech tier, and confirm that enabling it refreshes the tech details and not the earlier artifact.

@@ -1,7 +1,9 @@
 /*
  * Holds one UI entry for a pod ability, a tech tier or an artifact. One of three setup methods
- * fills it from the matching data source. It exposes the cached id, value and limit that
- * AbilityManager's lookups read, and activating it asks the manager to rebuild the layout.
+ * fills it from the matching data source and records which source that was, so the node can be
+ * filled again from it each time it is activated. It exposes the cached id, value and limit that
+ * AbilityManager's lookups read, and once refreshed on activation it asks the manager to rebuild
+ * the layout.
  */
 using Google2u;
 using UnityEngine;
@@ -15,9 +17,26 @@
 
     /// <summary>
     /// Kept so the artifact's value and use limit can be read again from ArtifactDataManager on
-    /// every call.
+    /// every call, and so the whole node can be filled again when it is enabled.
     /// </summary>
     private int artifactIndex;
+
+    /// <summary>
+    /// The data sources a node can be filled from. None means no setup method has filled it yet.
+    /// </summary>
+    private enum NodeSource
+    {
+        None,
+        Pod,
+        Artifact,
+        Tech
+    }
+
+    // Which setup method filled the node last, and the arguments needed to run it again.
+    private NodeSource source;
+    private CombatCharacter podCharacter;
+    private TechType techType;
+    private int techTier;
 
     private AbilityDB.rowIds abilityID;
     private ArtifactDB.rowIds artifactID;
@@ -29,8 +48,35 @@
 
     private void OnEnable()
     {
+        // Comes before the rebuild, so the manager never lays out nodes with outdated details.
+        RefreshFromSource();
+
         // Needs manager assigned by a setup method before the node is first enabled.
         manager.RebuildLayout();
+    }
+
+    /// <summary>
+    /// Runs the last setup again with the same arguments, picking up changes to the source data
+    /// or the language made since then. Does nothing on a node that was never set up.
+    /// </summary>
+    private void RefreshFromSource()
+    {
+        switch (source)
+        {
+            case NodeSource.Pod:
+                // The pod may have been destroyed since setup. The node then keeps its last details.
+                if (podCharacter != null)
+                {
+                    SetUpAbilityNode(manager, podCharacter);
+                }
+                break;
+            case NodeSource.Artifact:
+                SetUpArtifactNode(manager, artifactIndex);
+                break;
+            case NodeSource.Tech:
+                SetUpTechNode(manager, techType, techTier);
+                break;
+        }
     }
 
     public void SetUpAbilityNode(AbilityManager _manager, CombatCharacter character)
@@ -42,6 +88,8 @@
         }
 
         manager = _manager;
+        source = NodeSource.Pod;
+        podCharacter = character;
         portrait.sprite = portraitAtlas.GetSprite(character.combatData.name);
         label.text = character.combatData.GetAbilityName();
         abilityID = character.combatData.ability;
@@ -51,6 +99,7 @@
 
     public void SetUpArtifactNode(AbilityManager _manager, int _artifactIndex)
     {
+        source = NodeSource.Artifact;
         artifactIndex = _artifactIndex;
         manager = _manager;
         portrait.sprite = ArtifactDataManager.Instance.GetIcon(_artifactIndex);
@@ -67,6 +116,9 @@
         abilityID = TechDataManager.Instance.GetAbility(_techType, _tier);
         abilityValue = TechDataManager.Instance.GetAbilityValue(_techType, _tier);
         abilityLimit = TechDataManager.Instance.GetAbilityLimit(_techType, _tier);
+        source = NodeSource.Tech;
+        techType = _techType;
+        techTier = _tier;
         // Tech label text comes from the AbilityDB row in the column chosen by
         // GameManager.language.
         label.text = AbilityDB.Instance.GetRow(abilityID).GetStringDataByIndex(GameManager.language);
